A TextBox can place its lines left, centred or right inside a width, but vertically the text always starts at Position and runs down. Anyone who wants a message centred in a panel, or resting on its lower edge, has to work out the line count and text height and shift Position by hand, again after every text change. Let a box optionally have a height and sit at the top, middle or bottom of it, settable at construction and when aligning. The bounding rectangle must follow the drawn text. Existing boxes must keep drawing exactly where they do now.

The box has a complete idea of horizontal placement and none of vertical placement. SetAlign gives every line an offset inside TextBoxWidth: zero for left, half the spare width for centre, all of it for right. In Draw the vertical part of a line's position is only line * LineHeight on top of Position and the offset passed in. So the first line always starts at Position.Y, whatever the text looks like.

That is awkward as soon as the number of lines is not fixed. A caller who wants the text in the middle of a panel must count the lines, multiply by the line height, and move Position. The same sum is needed again whenever the text or the scale changes. The box already visits every line while aligning, so it is the natural owner of that sum.

The rule I want is the horizontal one turned on its side. Top gives an offset of zero, middle gives half of the height minus the text height, and bottom gives all of it. The existing comment on TextBoxWidth says that with a width of zero, centred text is centred on Position and right aligned text ends at Position. The same formula gives the matching behaviour for a height of zero, so that case needs no special branch.

Take a font with a LineSpacing of 20, a scale of one, a Position of (0, 100) and a text of three lines, so the text is 60 high. Today the lines start at 100, 120 and 140, and BoundingRectangle reports a Y of 100 and a height of 60. No setting on the box changes that. With a height of 100 and middle placement, the spare 40 is halved, the offset is 20, and the lines start at 120, 140 and 160. The rectangle then has a Y of 120 and still a height of 60.

With bottom placement the same box gets an offset of 40, so the lines start at 140, 160 and 180 and the last one ends at 200, the lower edge of the box. With a height of zero, middle gives an offset of minus 30 and the lines start at 70, 90 and 110, evenly around 100. Bottom then gives minus 60, and the text ends exactly at 100.

One question is when to compute the offset. I could do it in Draw from the current line count, which would keep growing text centred at all times. But the class comment states that line offsets come from the text at the moment of SetAlign, and a box that followed its text vertically but not horizontally would be harder to reason about. It would also need a count of all the lines before the first one is drawn. I store one topOffset in SetAlign and extend the comment to cover it.

The consequence is that text added after the last SetAlign makes the block grow downwards from its old top until the box is aligned again. Horizontal centring goes stale in the same way today, so the advice to align after setting the text covers both directions. The parameterless SetAlign has to pass on both current settings. The class comment names WrapText beside SetAlign as a place where offsets are worked out, so it probably goes through that same method and needs nothing of its own.

For the API I prefer a two-argument SetAlign over one that takes only the vertical setting. A single-argument overload on a second enum would make a call with a literal 0 ambiguous, since zero converts to either enum. The existing one-argument method stays and keeps whatever vertical setting the box has. Somebody who only wants to change the vertical one can pass Align back in.

A separate enum is clearer than adding members to TextBoxAlign. The two directions are independent, and a combined enum would need nine values or flags. It would also change the type every present caller uses. VerticalAlign is read-only like Align, because setting it without recomputing the offset would leave the two out of step. TextBoxHeight is a plain public field like TextBoxWidth, so changing it takes effect at the next SetAlign.

Construction needs care because the five-argument constructor is in use: the pause menu builds a box with a width of 500 and left align, and the right interface builds one with a null text and right align. That signature stays and hands over to a longer one with a height of zero and top placement. I put the height and vertical align after the existing arguments, so the common part reads the same in both.

BoundingRectangle must move together with the drawing. MenuItem takes its HitArea from it, and a rectangle still at Position.Y would leave the clickable area above the visible text. I add topOffset inside the cast to int, the way left is already added to Position.X. The height remains lineCount * LineHeight, because moving the block does not change its size.

For existing boxes the offset is zero, and adding it changes neither the drawn position nor the rectangle. That also holds for the options menu item, which changes Scale as its highlight moves: top placement never depends on the scale. Only a box that asks for middle or bottom has to be aligned again after a scale change, just as centred lines already do.

Two edge cases follow from the formula. Text taller than the box gets a negative offset, so a block of 120 in a height of 100 starts 10 above the box when in the middle and 20 above when at the bottom. I leave that unclamped, because lines wider than TextBoxWidth are treated the same way horizontally. An empty text still goes through the loop once and counts as one line, so it has the height of one line in both SetAlign and BoundingRectangle.

A test should pin the rectangle, since it can be checked without drawing. With the three-line text I would check a Y of 100 for the old constructor, 120 for middle and 140 for bottom in a height of 100, and 70 and 40 with a height of zero. It should also check that a one-argument SetAlign keeps the vertical setting, and that adding a line and calling SetAlign() moves the middle placement from 120 to 110.

@@ -17,11 +17,23 @@
     }
 
     /// <summary>
+    /// How the block of lines of a TextBox sits inside its height.
+    /// </summary>
+    public enum TextBoxVerticalAlign
+    {
+        Top,
+        Middle,
+        Bottom,
+    }
+
+    /// <summary>
     /// A piece of SpriteFont text with a position, scale, colour, optional outline,
-    /// word wrapping to a width and left, centred or right aligned lines.
+    /// word wrapping to a width and left, centred or right aligned lines, which can
+    /// sit at the top, in the middle or at the bottom of a height.
     /// The text is Text when it is set, otherwise TextBuilder (for text that changes
-    /// every frame). Line offsets are worked out by SetAlign (and WrapText) from the
-    /// text at that moment, so set the align after setting the text.
+    /// every frame). Line offsets and the vertical offset of the whole text are worked
+    /// out by SetAlign (and WrapText) from the text at that moment, so set the align
+    /// after setting the text.
     /// </summary>
     public class TextBox
     {
@@ -41,11 +53,27 @@
         /// </summary>
         public float TextBoxWidth;
 
+        /// <summary>
+        /// The height the block of lines aligns in. With a height of zero, text in the middle
+        /// is centred on Position and text at the bottom ends at Position.
+        /// A new height takes effect at the next SetAlign.
+        /// </summary>
+        public float TextBoxHeight;
+
         TextBoxAlign align;
         public TextBoxAlign Align
         {
             get { return align; }
         }
+
+        TextBoxVerticalAlign verticalAlign;
+        public TextBoxVerticalAlign VerticalAlign
+        {
+            get { return verticalAlign; }
+        }
+
+        // Vertical offset of the whole block of lines, from the last SetAlign.
+        float topOffset;
 
         float outlineWidth;
         Color outlineColor;
@@ -76,12 +104,22 @@
         }
 
         public TextBox(SpriteFont font, string text, Vector2 scale, float textBoxWidth, TextBoxAlign align)
+            : this(font, text, scale, textBoxWidth, align, 0f, TextBoxVerticalAlign.Top)
+        {
+        }
+
+        /// <summary>
+        /// Makes a text box whose block of lines also aligns inside a height.
+        /// </summary>
+        public TextBox(SpriteFont font, string text, Vector2 scale, float textBoxWidth, TextBoxAlign align,
+            float textBoxHeight, TextBoxVerticalAlign verticalAlign)
         {
             Font = font;
             Text = text;
             Scale = scale;
             TextBoxWidth = textBoxWidth;
-            SetAlign(align);
+            TextBoxHeight = textBoxHeight;
+            SetAlign(align, verticalAlign);
         }
 
         #endregion
@@ -135,20 +173,31 @@
         #region Layout
 
         /// <summary>
-        /// Aligns the lines of the current text again, with the current align.
+        /// Aligns the lines of the current text again, with the current align
+        /// and vertical align.
         /// </summary>
         public void SetAlign()
         {
-            SetAlign(align);
-        }
-
-        /// <summary>
-        /// Sets the align and works out each line's offset from the current text,
-        /// scale and TextBoxWidth.
+            SetAlign(align, verticalAlign);
+        }
+
+        /// <summary>
+        /// Sets the align of the lines, keeping the current vertical align, and works out
+        /// the offsets again.
         /// </summary>
         public void SetAlign(TextBoxAlign newAlign)
         {
+            SetAlign(newAlign, verticalAlign);
+        }
+
+        /// <summary>
+        /// Sets both aligns and works out each line's offset and the vertical offset of
+        /// the block of lines from the current text, scale, TextBoxWidth and TextBoxHeight.
+        /// </summary>
+        public void SetAlign(TextBoxAlign newAlign, TextBoxVerticalAlign newVerticalAlign)
+        {
             align = newAlign;
+            verticalAlign = newVerticalAlign;
             lineOffsets.Clear();
 
             int lineStart = 0;
@@ -165,6 +214,15 @@
                 }
             }
             while (lineStart <= TextLength);
+
+            // The block sits in TextBoxHeight the way each line sits in TextBoxWidth.
+            float textHeight = lineOffsets.Count * LineHeight;
+            switch (verticalAlign)
+            {
+                case TextBoxVerticalAlign.Top: topOffset = 0f; break;
+                case TextBoxVerticalAlign.Middle: topOffset = (TextBoxHeight - textHeight) / 2f; break;
+                case TextBoxVerticalAlign.Bottom: topOffset = TextBoxHeight - textHeight; break;
+            }
         }
 
         /// <summary>
@@ -240,7 +298,8 @@
             }
             while (lineStart <= TextLength);
 
-            return new Rectangle((int)(Position.X + left), (int)Position.Y, (int)(right - left), (int)(lineCount * LineHeight));
+            return new Rectangle((int)(Position.X + left), (int)(Position.Y + topOffset),
+                (int)(right - left), (int)(lineCount * LineHeight));
         }
 
         float LineOffset(int line)
@@ -282,7 +341,7 @@
             do
             {
                 lineStart = ReadLine(lineStart);
-                Vector2 linePosition = Position + offset + new Vector2(LineOffset(line), line * LineHeight);
+                Vector2 linePosition = Position + offset + new Vector2(LineOffset(line), topOffset + line * LineHeight);
 
                 if (outlineWidth > 0f)
                 {
